The paired-device store repeats the same small pieces of logic in many places. The case-insensitive device-id comparison is written out separately in registration, revocation, renaming, bulk revocation and the upsert step. The "Android" platform default appears three times, and the client-id header lookup twice. Revoke and Rename copy the same find, replace and save sequence line for line. This makes it easy for one path to drift, for example by matching ids differently or defaulting the platform differently. The class should express each rule once, with behaviour, results and the stored file unchanged for every caller.

The class keeps an in-memory list of `PairedDevice` records behind `_gate` and rewrites the JSON file on every change. Several methods look a device up by id, and each writes the comparison inline as `string.Equals(x.DeviceId, id, StringComparison.OrdinalIgnoreCase)`. That covers `Register`, `IsRevokedClient`, `Revoke`, `Rename`, the exception check in `RevokeAll` and the removal in `Upsert`. All six must agree, because `Upsert` relies on the same rule that lookups use to keep one record per id. If one site were changed to ordinal or to a culture-aware comparison, a device could be found under one spelling and duplicated under another. I want that rule to live in one place so every path shares it by construction.

The platform default has the same problem. Inside `Register`, the expression `string.IsNullOrWhiteSpace(platform) ? "Android" : platform.Trim()` appears twice. It is used once in the "nothing changed within a minute" shortcut and once when the new record is built. `RecordSeenFromRequest` applies its own blank-to-"Android" default before calling `Register`, which then checks again. Those three copies have to stay identical, or the shortcut comparison stops matching what gets stored and the file gets rewritten on every request. The trimmed device name is computed twice in the same way.

`Revoke` and `Rename` are the clearest duplication. Each clears its out parameter, rejects a blank id, takes the lock, calls `EnsureLoaded`, finds the device by the trimmed id, returns false if it is missing, builds a `with` copy, calls `Upsert` and `Save`, and returns true. The only differences are which property the `with` expression sets and the fact that `Rename` normalizes the display name first. I plan to pull that sequence into a private `TryUpdateDevice` that takes the options, the raw id, a `Func<PairedDevice, PairedDevice>` and the out parameter. `Revoke` then becomes a single call whose lambda sets `RevokedAtUtc = DateTimeOffset.UtcNow`. The lambda runs inside the lock at the same point the old code evaluated `UtcNow`, so the timestamp is taken exactly when it was before. Revoking an already revoked device still replaces its timestamp, as the doc comment says.

`Rename` needs more care. Today it checks the id for blankness before `NormalizeDeviceName` runs, and that normalization dereferences `displayName!` and runs a regex outside the lock. If I let the helper do the blank check and computed the name first, a blank id paired with a null display name would start throwing instead of returning false. If I moved normalization into the lambda, the regex would run under `_gate`, and the exception behaviour would shift to depend on whether the device exists. So `Rename` keeps its own short guard, normalizes outside the lock as before, and then hands a lambda that captures the already normalized name to the helper. The guard appears twice, but it is only three lines, and keeping it preserves the exact error and locking behaviour.

For the comparison I introduce `IsSameDevice(string?, string?)`, which wraps `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I also add `FindDevice(string)`, which returns the first device whose id matches. `Register` and the update helper use `FindDevice`. `Upsert` and `RevokeAll` use `IsSameDevice` directly, because they filter rather than find. `IsRevokedClient` keeps its combined predicate, `device.RevokedAtUtc is not null && IsSameDevice(...)`, instead of finding by id and then testing the mark. A file written by hand or by an older build could hold two records for the same id in different letter case. The current code returns the first revoked one among them, and I do not want to change which record it picks.

In `RevokeAll`, the excepted id may be null after `exceptDeviceId?.Trim()`, but that comparison only runs after the `IsNullOrWhiteSpace` check. `IsSameDevice` accepts nullable strings anyway, just as `string.Equals` does. So for three active devices with one excepted, the result is still (2, 1), and already revoked devices keep their timestamps.

For the platform I add `NormalizePlatform(string?)` with exactly the current expression. In `Register` I compute the trimmed name and the normalized platform once, right after `EnsureLoaded` and before the lookup, and use them in both the shortcut and the constructor. `deviceName.Trim()` now runs slightly earlier, before `FindDevice` rather than inside the condition or constructor. But `FindDevice` has no side effects, and `EnsureLoaded` has already run in both versions. A null name therefore still throws after the cache is loaded, just as it did.

`RecordSeenFromRequest` can now pass the raw platform header straight through, because `Register` applies the same default. For a request with a blank platform header, the old path substituted "Android", and `Register` then found it non-blank and trimmed it to "Android". The new path passes the blank value and `NormalizePlatform` turns it into "Android". For a header of " iOS ", the old path passed " iOS " and `Register` trimmed it to "iOS". The new path does the same. The stored `Platform` is identical in both cases. The name default, "PhoneToPC Android", stays in `RecordSeenFromRequest` because only that method uses it, and the doc comment about defaults remains true.

The client-id header pair, "X-PhoneToPC-Client-Id" and "clientId", is spelled out in both `RecordSeenFromRequest` and `IsRevokedClient`. Those two must read the same value, or a revoked phone could be checked under one id and re-registered under another. A private `GetClientId(HttpRequest)` that delegates to `GetClientValue` ties them together. `GetClientValue` itself stays internal and static with the same signature, since the security setup code outside this class calls it directly.

I considered going further and routing `IsRevokedClient` and `Register` through the update helper as well. That does not fit. `Register` inserts when nothing is found and has the write-skipping shortcut, and `IsRevokedClient` only reads. Forcing them into a find-transform-save shape would need flags that make the code harder to follow than the duplication it removes. `RevokeAll` rewrites the whole list in one pass and also stays as it is.

Here is an example of an unchanged outcome. Suppose the file holds a device "Pixel-7" and `Revoke` receives " pixel-7 ". Today the trimmed id matches case-insensitively, the copy gets `RevokedAtUtc` set to now, `Upsert` removes the old record and appends the new one, and the file is saved. Through `TryUpdateDevice`, the id is trimmed the same way, `FindDevice` uses the same comparison, and the same `Upsert` and `Save` run. The method returns true with the revoked copy in the out parameter. For a blank id, both versions return false with a null out value and never take the lock. For an unknown id, both return false without writing the file.

No public signature changes, so `PairingService`, the authentication handler and the endpoint setup keep compiling and receive the same values. The constants `DeviceRole` and `ComputerRole` are untouched. The JSON format is untouched because the serialized records are built the same way.

A test should pin down several behaviours. Ids that differ only by case and surrounding whitespace resolve to one record across `Register`, `Revoke`, `Rename` and `RevokeAll`. A blank platform, whether passed directly or via `RecordSeenFromRequest`, is stored as "Android". Re-registering within a minute with the same name, platform and address does not bump `LastSeenUtc`. `Rename` with a blank id returns false even when the display name is null. `Revoke` on a missing id returns false and leaves the file unwritten.

@@ -94,16 +94,19 @@
         lock (_gate)
         {
             EnsureLoaded(options);
-            var existing = _devices.FirstOrDefault(device =>
-                string.Equals(device.DeviceId, normalizedDeviceId, StringComparison.OrdinalIgnoreCase));
+            // The name and platform are normalized once so the shortcut below compares exactly
+            // what would be stored.
+            var normalizedDeviceName = deviceName.Trim();
+            var normalizedPlatform = NormalizePlatform(platform);
+            var existing = FindDevice(normalizedDeviceId);
             // An active device registering again within a minute with the same name, platform and
             // address is returned unchanged. This skips the file write, so calls made on every
             // request rewrite the file at most about once a minute per device.
             if (existing is not null &&
                 existing.RevokedAtUtc is null &&
                 now - existing.LastSeenUtc < TimeSpan.FromMinutes(1) &&
-                string.Equals(existing.DeviceName, deviceName.Trim(), StringComparison.Ordinal) &&
-                string.Equals(existing.Platform, string.IsNullOrWhiteSpace(platform) ? "Android" : platform.Trim(), StringComparison.Ordinal) &&
+                string.Equals(existing.DeviceName, normalizedDeviceName, StringComparison.Ordinal) &&
+                string.Equals(existing.Platform, normalizedPlatform, StringComparison.Ordinal) &&
                 string.Equals(existing.LastRemoteAddress, remoteAddress, StringComparison.Ordinal))
             {
                 return existing;
@@ -114,8 +117,8 @@
             // revoked only if IsRevokedClient is checked before RecordSeenFromRequest.
             var device = new PairedDevice(
                 normalizedDeviceId,
-                deviceName.Trim(),
-                string.IsNullOrWhiteSpace(platform) ? "Android" : platform.Trim(),
+                normalizedDeviceName,
+                normalizedPlatform,
                 existing?.PairedAtUtc ?? now,
                 now,
                 remoteAddress,
@@ -133,7 +136,7 @@
     /// </summary>
     public void RecordSeenFromRequest(HttpRequest request, PersonalCloudOptions options)
     {
-        var clientId = GetClientValue(request, "X-PhoneToPC-Client-Id", "clientId");
+        var clientId = GetClientId(request);
         if (string.IsNullOrWhiteSpace(clientId))
         {
             return;
@@ -141,11 +144,12 @@
 
         var clientName = GetClientValue(request, "X-PhoneToPC-Client-Name", "clientName");
         var clientPlatform = GetClientValue(request, "X-PhoneToPC-Client-Platform", "clientPlatform");
+        // Register applies the platform default, so a blank platform is passed through as is.
         Register(
             options,
             clientId,
             string.IsNullOrWhiteSpace(clientName) ? "PhoneToPC Android" : clientName,
-            string.IsNullOrWhiteSpace(clientPlatform) ? "Android" : clientPlatform,
+            clientPlatform,
             request.HttpContext.Connection.RemoteIpAddress?.ToString());
     }
 
@@ -156,7 +160,7 @@
     public bool IsRevokedClient(HttpRequest request, PersonalCloudOptions options, out PairedDevice? revokedDevice)
     {
         revokedDevice = null;
-        var deviceId = GetClientValue(request, "X-PhoneToPC-Client-Id", "clientId");
+        var deviceId = GetClientId(request);
         if (string.IsNullOrWhiteSpace(deviceId))
         {
             return false;
@@ -167,7 +171,7 @@
             EnsureLoaded(options);
             revokedDevice = _devices.FirstOrDefault(device =>
                 device.RevokedAtUtc is not null &&
-                string.Equals(device.DeviceId, deviceId.Trim(), StringComparison.OrdinalIgnoreCase));
+                IsSameDevice(device.DeviceId, deviceId.Trim()));
             return revokedDevice is not null;
         }
     }
@@ -177,31 +181,17 @@
     /// </summary>
     public bool Revoke(PersonalCloudOptions options, string? deviceId, out PairedDevice? revokedDevice)
     {
-        revokedDevice = null;
-        if (string.IsNullOrWhiteSpace(deviceId))
-        {
-            return false;
-        }
-
-        lock (_gate)
-        {
-            EnsureLoaded(options);
-            var device = _devices.FirstOrDefault(item =>
-                string.Equals(item.DeviceId, deviceId.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (device is null)
-            {
-                return false;
-            }
-
-            revokedDevice = device with { RevokedAtUtc = DateTimeOffset.UtcNow };
-            Upsert(revokedDevice);
-            Save(options);
-            return true;
-        }
+        return TryUpdateDevice(
+            options,
+            deviceId,
+            device => device with { RevokedAtUtc = DateTimeOffset.UtcNow },
+            out revokedDevice);
     }
 
     public bool Rename(PersonalCloudOptions options, string? deviceId, string? displayName, out PairedDevice? renamedDevice)
     {
+        // The id is checked here as well so the name is only normalized for a usable id, outside
+        // the lock.
         renamedDevice = null;
         if (string.IsNullOrWhiteSpace(deviceId))
         {
@@ -211,21 +201,11 @@
         // Runs of whitespace collapse to a single space and the result is cut to 80 characters. A
         // blank name is stored as an empty display name.
         var normalizedDisplayName = NormalizeDeviceName(displayName);
-        lock (_gate)
-        {
-            EnsureLoaded(options);
-            var device = _devices.FirstOrDefault(item =>
-                string.Equals(item.DeviceId, deviceId.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (device is null)
-            {
-                return false;
-            }
-
-            renamedDevice = device with { DisplayName = normalizedDisplayName };
-            Upsert(renamedDevice);
-            Save(options);
-            return true;
-        }
+        return TryUpdateDevice(
+            options,
+            deviceId,
+            device => device with { DisplayName = normalizedDisplayName },
+            out renamedDevice);
     }
 
     /// <summary>
@@ -249,7 +229,7 @@
                 }
 
                 if (!string.IsNullOrWhiteSpace(normalizedExceptDeviceId) &&
-                    string.Equals(device.DeviceId, normalizedExceptDeviceId, StringComparison.OrdinalIgnoreCase))
+                    IsSameDevice(device.DeviceId, normalizedExceptDeviceId))
                 {
                     return device;
                 }
@@ -267,8 +247,7 @@
     {
         // Removing by id before adding keeps one record per id. The new record goes to the end of
         // the list, which List re-sorts anyway.
-        _devices.RemoveAll(existing =>
-            string.Equals(existing.DeviceId, device.DeviceId, StringComparison.OrdinalIgnoreCase));
+        _devices.RemoveAll(existing => IsSameDevice(existing.DeviceId, device.DeviceId));
         _devices.Add(device);
     }
 
@@ -314,6 +293,59 @@
         return string.IsNullOrWhiteSpace(deviceId) ? $"legacy-{Guid.NewGuid():N}" : deviceId.Trim();
     }
 
+    /// <summary>
+    /// Finds the device by its trimmed id, replaces it with the result of update and saves the
+    /// file. Returns false without writing when the id is blank or unknown.
+    /// </summary>
+    private bool TryUpdateDevice(
+        PersonalCloudOptions options,
+        string? deviceId,
+        Func<PairedDevice, PairedDevice> update,
+        out PairedDevice? updatedDevice)
+    {
+        updatedDevice = null;
+        if (string.IsNullOrWhiteSpace(deviceId))
+        {
+            return false;
+        }
+
+        lock (_gate)
+        {
+            EnsureLoaded(options);
+            var device = FindDevice(deviceId.Trim());
+            if (device is null)
+            {
+                return false;
+            }
+
+            updatedDevice = update(device);
+            Upsert(updatedDevice);
+            Save(options);
+            return true;
+        }
+    }
+
+    private PairedDevice? FindDevice(string deviceId)
+    {
+        return _devices.FirstOrDefault(device => IsSameDevice(device.DeviceId, deviceId));
+    }
+
+    // Device ids are matched case-insensitively everywhere, including when Upsert replaces a record.
+    private static bool IsSameDevice(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizePlatform(string? platform)
+    {
+        return string.IsNullOrWhiteSpace(platform) ? "Android" : platform.Trim();
+    }
+
+    private static string GetClientId(HttpRequest request)
+    {
+        return GetClientValue(request, "X-PhoneToPC-Client-Id", "clientId");
+    }
+
     private static string NormalizeDeviceName(string? deviceName)
     {
         var normalized = Regex.Replace(deviceName!.Trim(), @"\s+", " ", RegexOptions.CultureInvariant);
